Ending a looping background can freeze the game. When the end piece only accepts certain segments before it, EndMe builds a bridge by walking random links until it lands on one of them. If the link graph has a loop that never reaches an accepted segment, the walk never ends. When a route does exist, the walk can still wander and queue a long detour. When a segment has no links, it stops partway.

Ending should always finish. It should queue the shortest valid bridge and still vary between equally short ones. When no route exists, it should warn clearly and place the end piece directly. Designers should also be warned at load when the end piece cannot be reached from the starter segment.

EndMe first decides whether a bridge is needed at all. That happens when the end piece lists entrants in its LinkedSegments, when the kept upcoming segment's mySourceSegment is not one of them, and when the first entry is not the end piece itself. If a bridge is needed, a while loop runs until the last entry in PreSetSegmentsToSpawn is one the end piece accepts. On each pass it takes the current tail and uses Find to get the first link the end piece accepts. If there is none, it picks a random link with PriteVan.RandomElement. If the tail has no links at all, it breaks. The end piece is then appended either way.

The loop condition is the weakness. Nothing bounds it other than reaching an accepted segment or hitting a segment with no links. Take a kept segment A whose LinkedSegments is just A, and an end piece that accepts only C. Find returns nothing and the random pick is always A, so the list grows by one A per pass forever. The game hangs inside EndMe, which SetState calls when the background is switched off. Even when a route exists the walk is blind. Say A links to A and B, B links to A and C, and the end accepts C. The walk adds A a random number of times before it happens to pick B, and only then does Find pick C. Each extra A is one more segment the player watches scroll past before the ending arrives.

The third case is a segment with no links. The walk breaks there and the end piece goes after a partial path of random pieces. That bridge is neither valid nor short.

What the code really needs is a shortest path over the link graph. The nodes are the source segments, edges follow LinkedSegments, and the goal is any segment in EndSegment.LinkedSegments. A breadth-first search with a visited set always terminates, because the set of distinct source segments is finite. It also returns the fewest segments needed. I could instead cap the old random walk at some length. A cap would stop the hang, but the result would still depend on chance and might hit the cap even when a two-step route exists. A depth-first search would also terminate, but it would not give the shortest route.

The old walk had one good property. Because it picked random links, endings varied from run to run. Plain BFS would always return the same route, following list order. So I will shuffle each segment's links before expanding them, with a Fisher–Yates shuffle using UnityEngine.Random.Range. Routes of equal length then come out in varying order. The file already has using System, so the bare name Random would be ambiguous and has to be written in full. This changes one small detail. When the kept segment links directly to several accepted entrants, the old Find always took the first in list order, while the new search picks any of them at random. I think that is in keeping with the randomness the loop already had.

I will split the work into small private methods. EndRouteNeeded holds the existing three-part test, plus a guard for a missing EndSegment, so the condition has a name and can be reused. It takes a source segment, because the old test compared nextSegments[0].mySourceSegment. FindRouteToEnd takes the segment to start from and expands its LinkedSegments. For the first step that is the clone nextSegments[0], which is exactly what the old loop expanded. After that it works on source segments, as the old walk did with the entries it added to PreSetSegmentsToSpawn. The search records each node's predecessor in a Dictionary and works through a Queue. BuildRoute walks those predecessors back from the goal to produce the list in spawn order. Nodes found directly from the start segment get a null predecessor, so the walk-back stops at them. Everything needed is in System.Collections.Generic, which the file already imports.

A few details are deliberate. Null or destroyed links are skipped, both because a Dictionary cannot take a null key and because cloning one would fail anyway. The end piece itself is never used as a bridge step. AttemptCreatePreSetSegment marks EndCreated as soon as it dequeues EndSegment, so an end piece in the middle of the bridge would end the chain early and leave the real end piece stranded in the queue. The goal test runs when a node is taken off the queue, which still gives shortest paths. The start segment is not re-tested, because EndRouteNeeded has already established it is not accepted.

When no route exists, FindRouteToEnd returns null. EndMe then logs a warning naming the kept segment by its originalName and appends only EndSegment. The end piece then follows the kept segment directly. The old code gave the same result only when the kept segment had no links; otherwise it hung or queued a partial random path. Putting the end piece straight after the kept segment is the least bad join I can make, and the warning tells the designer the data needs another link.

Here is the second example under the new code. The frontier starts with A and B in shuffled order. Neither is accepted. Expanding A finds A and B, both already visited. Expanding B finds A, already visited, and C, which is new. C is accepted, so the route is B then C, and PreSetSegmentsToSpawn becomes B, C, EndSegment. In the looping example, the frontier holds only A. Expanding A adds nothing new and the queue empties, so the result is null, a warning is logged, and PreSetSegmentsToSpawn is just EndSegment. EndMe returns in both cases.

Whatever follows in EndMe stays as it is. The queue is still filled only up to segmentsTotal through AttemptCreatePreSetSegment, the rest of the route is still taken one per cycle by CycleInNewSegment, and AlignAllSegments still runs at the end. EndStarted is set before the search exactly as before.

checkVersusSegment was documented as a cursor shared by EndMe and AlignAllSegments. After this change EndMe no longer touches it, so that comment has to say AlignAllSegments only. The comment above the bridge condition also needs to describe the shortest-route behaviour and the fallback. Without that, a reader would still expect a random walk.

For the load-time warning, Awake already runs PrePopulateSegments. After that, when an end piece is set, I check EndRouteNeeded and FindRouteToEnd from StartSegment, since the starter's links are the template the chain grows from. If no route exists, a warning is logged. This is only an early hint. Links are probably directed, so a segment reached later might still have a route when the starter has none, or the other way round. EndMe therefore keeps its own check at the moment of ending. The shuffle in this check uses Random but has no other effect on the game.

Tests should cover four things. First, a self-loop with no route to an accepted entrant should make EndMe return, queue only the end piece and log the warning. Second, the A/B/C graph should always queue exactly B, C and the end piece. Third, when the kept segment links directly to an accepted entrant, the bridge should have length one. Fourth, an end piece that appears among the links should never show up inside the bridge. A graph where two routes of equal length exist should produce both over repeated runs.

@@ -126,6 +126,12 @@
         }
 
         PrePopulateSegments();
+
+        // Warn early when the end piece cannot be reached through the starter segment's links, since
+        // EndMe would then have to place it without a bridge.
+        if (EndSegment && EndRouteNeeded(StartSegment) && FindRouteToEnd(StartSegment) == null) {
+            Debug.LogWarning("END SEGMENT CANNOT BE REACHED FROM THE STARTER SEGMENT!", this);
+        }
     }
 
     void FixedUpdate () {
@@ -291,27 +297,16 @@
         PreSetSegmentsToSpawn.Clear();
 
         // A bridge is searched only when the end piece names entrants, the kept segment is not one
-        // of them, and the end piece's first link is not itself.
-        if (EndSegment.LinkedSegments.Count > 0 && !EndSegment.LinkedSegments.Contains(nextSegments[0].mySourceSegment) && EndSegment.LinkedSegments[0] != EndSegment) {
-            // Walk links from the queue tail, preferring a link the end piece accepts, else a
-            // random link, until the tail is accepted or a segment has no links.
-            while (PreSetSegmentsToSpawn.Count == 0 || !EndSegment.LinkedSegments.Contains(PreSetSegmentsToSpawn[PreSetSegmentsToSpawn.Count - 1])) {
-
-                checkVersusSegment = PreSetSegmentsToSpawn.Count == 0 ? nextSegments[0] : PreSetSegmentsToSpawn[PreSetSegmentsToSpawn.Count - 1];
-                checkVersusSegment = checkVersusSegment.LinkedSegments.Find((Background_Segment o) => { return EndSegment.LinkedSegments.Contains(o); });
-
-                if (!checkVersusSegment) {
-
-                    checkVersusSegment = PreSetSegmentsToSpawn.Count == 0 ? nextSegments[0] : PreSetSegmentsToSpawn[PreSetSegmentsToSpawn.Count - 1];
-                    checkVersusSegment = checkVersusSegment.LinkedSegments.Count > 0 ? PriteVan.RandomElement(checkVersusSegment.LinkedSegments) : null;
-
-                }
-                if (!checkVersusSegment) {
-                    break;
-                }
-                else {
-                    PreSetSegmentsToSpawn.Add(checkVersusSegment);
-                }
+        // of them, and the end piece's first link is not itself. The bridge is the shortest chain of
+        // links ending on an accepted entrant; when no chain exists the end piece follows the kept
+        // segment directly.
+        if (EndRouteNeeded(nextSegments[0].mySourceSegment)) {
+            List<Background_Segment> route = FindRouteToEnd(nextSegments[0]);
+            if (route == null) {
+                Debug.LogWarning("NO ROUTE TO END SEGMENT FROM [" + nextSegments[0].originalName + "], ENDING WITHOUT A BRIDGE!", this);
+            }
+            else {
+                PreSetSegmentsToSpawn.AddRange(route);
             }
         }
         PreSetSegmentsToSpawn.Add(EndSegment);
@@ -327,7 +322,86 @@
 
 
     /// <summary>
-    /// Cursor shared by EndMe and AlignAllSegments for the segment last handled.
+    /// True when the end piece names entrants, its first link is not itself, and fromSource is not
+    /// one of those entrants, so a bridge of segments is needed before the end piece.
+    /// </summary>
+    bool EndRouteNeeded(Background_Segment fromSource) {
+        if (!EndSegment || EndSegment.LinkedSegments.Count == 0 || EndSegment.LinkedSegments[0] == EndSegment) {
+            return false;
+        }
+        return !EndSegment.LinkedSegments.Contains(fromSource);
+    }
+
+    /// <summary>
+    /// Breadth-first search over links, starting from fromSegment's own links. Returns the shortest
+    /// list of segments to spawn, in order, whose last entry the end piece accepts, or null when no
+    /// chain of links reaches one. The end piece is never used as a step, and links are expanded
+    /// in a shuffled order so routes of equal length vary. Always terminates, as each segment is
+    /// visited once.
+    /// </summary>
+    List<Background_Segment> FindRouteToEnd(Background_Segment fromSegment) {
+        Dictionary<Background_Segment, Background_Segment> cameFrom = new Dictionary<Background_Segment, Background_Segment>();
+        Queue<Background_Segment> frontier = new Queue<Background_Segment>();
+
+        List<Background_Segment> firstLinks = ReturnShuffledLinks(fromSegment);
+        for (int i = 0; i < firstLinks.Count; i++) {
+            if (!firstLinks[i] || firstLinks[i] == EndSegment || cameFrom.ContainsKey(firstLinks[i])) {
+                continue;
+            }
+            cameFrom.Add(firstLinks[i], null);
+            frontier.Enqueue(firstLinks[i]);
+        }
+
+        while (frontier.Count > 0) {
+            Background_Segment step = frontier.Dequeue();
+            if (EndSegment.LinkedSegments.Contains(step)) {
+                return BuildRoute(step, cameFrom);
+            }
+
+            List<Background_Segment> links = ReturnShuffledLinks(step);
+            for (int i = 0; i < links.Count; i++) {
+                if (!links[i] || links[i] == EndSegment || cameFrom.ContainsKey(links[i])) {
+                    continue;
+                }
+                cameFrom.Add(links[i], step);
+                frontier.Enqueue(links[i]);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Follows recorded predecessors back from goal; segments reached straight from the start have
+    /// a null predecessor, which ends the walk. Returned in spawn order.
+    /// </summary>
+    List<Background_Segment> BuildRoute(Background_Segment goal, Dictionary<Background_Segment, Background_Segment> cameFrom) {
+        List<Background_Segment> route = new List<Background_Segment>();
+        Background_Segment step = goal;
+        while (step) {
+            route.Insert(0, step);
+            step = cameFrom[step];
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// A shuffled copy of a segment's links; the segment's own list is left untouched.
+    /// </summary>
+    List<Background_Segment> ReturnShuffledLinks(Background_Segment segment) {
+        List<Background_Segment> links = new List<Background_Segment>(segment.LinkedSegments);
+        for (int i = links.Count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            Background_Segment swap = links[i];
+            links[i] = links[j];
+            links[j] = swap;
+        }
+        return links;
+    }
+
+
+    /// <summary>
+    /// Cursor used by AlignAllSegments for the segment last handled.
     /// </summary>
     Background_Segment checkVersusSegment;
     /// <summary>
